The chat composer's prompt box accepts unlimited text, and nothing on screen tells the user how much they have typed. Screens that send prompts to a service with a length limit cannot show that limit in the composer, so an over-long message only fails after it is sent. The composer should optionally take a character limit. When one is given, typing should stop at the limit, and a running count should sit next to the send button and change colour once the box is full. Screens that set no limit must look and behave exactly as they do now.

Today `Composer` takes the caller's `TextBox`, restyles it for wrapping and transparency, and builds a card. Under the input is one row laid out by `Ui.Row("Auto,*,Auto", 4, tools, null, actions)`: the tools come first, a null fills the star column, and the send/stop grid sits at the right edge. Nothing limits the length of the input. The only cue the card gives about the input is the focus border. A caller that needs a limit has to set `MaxLength` on its own box and draw its own counter somewhere outside the card, away from the send button where the user is looking when they finish.

I want the limit to be an option of the composer, because the composer is where the text is entered and where the send button lives. I'll add an optional trailing parameter, `int maxLength = 0`. Putting it last keeps both existing call shapes compiling with no change: the four-argument call with a stop button, and the three-argument call that passes `null!` for tools. A value of zero or less means no limit, which matches the meaning `TextBox.MaxLength` already gives to zero. The default therefore reproduces today's card exactly.

When the limit is positive, I set `input.MaxLength` so the box itself refuses extra characters. That covers typing and pasting without any handling of my own. I then build a small counter with `Ui.Text("", 12, null, null, false)`, the same helper and argument shape the source chip uses for its label, and centre it vertically. A local function writes "length / max" into it. It uses `TextFillColorSecondaryBrush` for the normal colour and `SystemFillColorCriticalBrush` once the length reaches the limit. Both keys are looked up through `Ui.Brush`, the same way the file already fetches its accent brushes. The function runs once straight away, so a box the caller pre-filled shows the right count from the start, and again on every `TextChanged`.

I considered leaving the counter to callers and only setting `MaxLength`. Without a visible count, though, the user just finds that keystrokes stop working, which reads as a bug. I also considered showing the count only near the limit. Always showing it is simpler and easier to predict, and the caption size keeps it quiet.

For placement, I keep the existing row when there is no counter. With a counter, I use `"Auto,*,Auto,Auto"` and put the counter between the star filler and the actions, so it hugs the send button while the tools stay on the left. I keep the same gap of 4 so the spacing matches the current row. The comment that says the null sits "between tools and actions" still holds in both layouts, but I'll extend it to mention where the counter goes. The header comment at the top of the file describes what `Composer` does to the input, so it needs one more sentence about the optional limit.

Edge cases. `MaxLength` does not cut text that is already in the box. If a caller pre-fills 2100 characters under a limit of 2000, the counter shows "2100 / 2000" in the critical colour, and the user can still delete but not add. Since `length >= maxLength` is the test, that is the honest display. A negative limit is treated like zero: no cap and no counter. Because the counter update is wired to `TextChanged`, it also follows programmatic changes, such as a caller clearing the input after a send, so the count drops back to "0 / 2000".

For example, with no limit passed, the card lays out as before: tools, filler, send/stop, and typing is unbounded. With `maxLength: 2000` and an empty box, the row shows "0 / 2000" in the secondary text colour just left of the send button. After 2000 characters are pasted, it reads "2000 / 2000" in the critical colour, and further typing is ignored by the box.

A test should check four things. A composer built without a limit leaves `input.MaxLength` at zero and keeps the three-column row. With a limit of 5, typing "hello" sets the counter text to "5 / 5" with the critical brush. Setting `input.Text` to "" brings it back to "0 / 5" with the secondary brush.

@@ -2,7 +2,8 @@
  * Builds the pieces of a chat screen: a composer card around a caller-supplied text box, round
  * send and stop buttons, message bubbles whose corners depend on their place in a run, the
  * assistant mark, day dividers and numbered source chips. Composer restyles the given input in
- * place and wires its focus events to the card's border. SendButton and StopButton both go through
+ * place and wires its focus events to the card's border; given a positive maxLength it also caps
+ * the input and shows a running character count beside the actions. SendButton and StopButton both go through
  * Round, which fixes the size, accessible name and tooltip.
  */
 using System;
@@ -20,8 +21,9 @@
 {
     // The composer strip: a wrapping prompt input with its tools and the send/stop
     // stack in a row below it, so a long prompt grows the panel without sliding the
-    // buttons sideways.
-    public static Border Composer(TextBox input, UIElement tools, UIElement send, UIElement stop = null)
+    // buttons sideways. A positive maxLength limits the prompt and adds a count next to
+    // the send/stop stack; zero or less leaves the input unbounded with no count.
+    public static Border Composer(TextBox input, UIElement tools, UIElement send, UIElement stop = null, int maxLength = 0)
     {
         // Composer changes the caller's TextBox directly rather than wrapping a copy; MinHeight 0
         // lets it collapse to a single line until text wraps.
@@ -47,6 +49,26 @@
         input.Resources["TextControlBorderThemeThickness"] = new Thickness(0);
         input.Resources["TextControlBorderThemeThicknessFocused"] = new Thickness(0);
 
+        // The box itself refuses characters past the limit; the count makes that visible and
+        // turns critical once the box is full, so a blocked keystroke does not look like a fault.
+        TextBlock counter = null;
+        if (maxLength > 0)
+        {
+            input.MaxLength = maxLength;
+            counter = Ui.Text("", 12, null, null, false);
+            counter.VerticalAlignment = VerticalAlignment.Center;
+            void UpdateCount()
+            {
+                int length = input.Text.Length;
+                counter.Text = $"{length} / {maxLength}";
+                counter.Foreground = length >= maxLength
+                    ? Ui.Brush("SystemFillColorCriticalBrush")
+                    : Ui.Brush("TextFillColorSecondaryBrush");
+            }
+            UpdateCount();
+            input.TextChanged += (_, _) => UpdateCount();
+        }
+
         // The send/stop stack sits at the end of the row below the input.
         var actions = new Grid { VerticalAlignment = VerticalAlignment.Bottom };
         // Both buttons share the grid's single cell, so stop, added last, is drawn over send in
@@ -55,8 +77,11 @@
         if (stop is not null) actions.Children.Add(stop);
 
         // The null fills the star column between tools and actions, pushing the actions to the
-        // right edge whatever width the tools take.
-        var layout = Ui.Row("Auto,*,Auto", 4, tools, null, actions);
+        // right edge whatever width the tools take; a count, when there is one, sits just left of
+        // the actions.
+        var layout = counter is null
+            ? Ui.Row("Auto,*,Auto", 4, tools, null, actions)
+            : Ui.Row("Auto,*,Auto,Auto", 4, tools, null, counter, actions);
         // ThemeShadow only casts when the element is raised, which the Z translation of 8
         // supplies.
         var card = new Border
